Code that needs to change a configuration without being tracked has to switch tracking off and then on again. That turns tracking on for a configuration that was untracked to begin with, and when two such stretches of work nest, the inner one switches tracking back on while the outer is still running. We need a way to pause tracking on LantariaConfiguration for a bounded stretch of work, nestable, that returns to the right state afterwards even if the work throws. Callers should also be able to tell paused from switched off. Existing enable and disable calls must behave as now when nothing is paused.

Tracking on this class is a single boolean. EnableTracking writes true into `_mustBeTracked`, DisableTracking writes false, and MustBeTracked returns the field as it stands. Each of the two methods then calls UpdateSensorChainCatalogTracking, which mirrors the result onto the sensor chain catalog. That is fine for a long-lived decision such as "this configuration is being edited now". It is a poor fit for a short pause, because neither method remembers what the state was before.

The short pause is a real use. The helper for logical function diagrams calls `configuration?.DisableTracking()` and `configuration?.EnableTracking()`, probably around work that should leave no undo steps. Written that way, the second call is a claim that tracking was on beforehand. Nothing in the class checks the claim, and the caller has to read MustBeTracked first if it wants to be careful.

Take a fresh configuration, where the field starts false. Under the present lines a disable followed by an enable leaves `_mustBeTracked` true, so MustBeTracked reports true and the catalog is told to track as well. The pause has switched on something that was never on. With a suspension, the count goes from 0 to 1 and back to 0 while the flag stays false throughout, so MustBeTracked is false before, during and after.

Nesting is the second case. Start with a tracked configuration and let an outer routine disable tracking, then call an inner routine that does its own disable and enable. At present the inner enable sets the field to true, and the rest of the outer routine runs tracked. With suspensions the count runs 1, 2, 1, 0. MustBeTracked is false at the first three of those values and becomes true again only at 0, because the flag itself never moved.

So I want two separate pieces of state: the standing choice, which stays in `_mustBeTracked`, and a count of open pauses. MustBeTracked becomes the combination of the two, true only when the flag is set and no suspension is open. Since the property is sealed, no subclass can hold a different rule, and anything that asks the property gets the combined answer without having to know about the count.

The obvious alternative is to have the pause save the old boolean and write it back at the end. That repairs the untracked case and also nesting in strict order, but it breaks when two pauses overlap without nesting: the first to close restores true while the second is still open. It would also overwrite an EnableTracking or DisableTracking call made in the meantime. A counter has neither problem and costs one integer.

I also considered making EnableTracking and DisableTracking count their own calls. That would change what existing callers get. Two disables followed by one enable leave tracking on today, and they would leave it off under counting. Code that enables an already tracked configuration a second time would need a second disable. Those methods should keep their plain on and off meaning, so the pause gets its own entry point.

For the shape of that entry point I prefer a disposable handle over a suspend and resume pair. A pair invites the same mistake again: an exception between the two calls leaves the configuration paused for good. With a handle, a using statement closes the pause on every way out of the block. It also works with `configuration?.SuspendTracking()` when the configuration is null, since a using statement accepts a null resource.

The handle has to survive being disposed twice. If each Dispose lowered the count, a double call would end somebody else's pause or push the count below zero. A negative count would be nasty, because the next suspension would only bring it up to zero and would not pause anything. I therefore let the handle hold a reference to its configuration and clear it before releasing, so a second Dispose finds null and does nothing.

The catalog needs care because it holds tracking state of its own. It only has to hear about the first suspension opening and the last one closing; the steps in between leave MustBeTracked at false. The existing UpdateSensorChainCatalogTracking can serve both moments, as it follows MustBeTracked. Its comment says it also runs when the catalog is replaced, so a catalog swapped in during a pause should start untracked and be brought into step at the end.

Calls to EnableTracking or DisableTracking during a pause need a defined meaning. The flag takes the new value at once, but MustBeTracked stays false until the last handle closes, and then the catalog is updated from whatever the flag says by then. An enable inside a pause is therefore not lost, only deferred, and a disable inside a pause is not undone by its end. I note this in the comments of both methods, since it is the one place where they act differently from today.

Once paused and switched off both read as false from MustBeTracked, somebody debugging a missing undo step cannot tell them apart. A small read-only property, IsTrackingSuspended, answers that, and the class can use the same property for its own checks. It is derived purely from the count, so it cannot drift from the behaviour, and the count is only a runtime matter that gains no place among the saved values.

There are limits worth stating. The counter is a plain integer with no locking, the same as the boolean beside it, so a configuration shared between threads is no safer than before. Existing callers that use the disable and enable pair keep their present behaviour, including the flaw, until they move to the handle. If some of them hold the configuration through an interface, it still has to be checked whether they can reach the new method directly.

Tests should pin down the state at each step. An untracked configuration stays untracked after a pause; a tracked one reads false during it and true after. With two handles open, closing either one first keeps MustBeTracked false, and closing the other restores it. Disposing one handle twice while another is open must leave the pause in force. Enabling during a pause takes effect only at the end, and disabling during a pause leaves tracking off. A final case should leave the using block through an exception and find the tracked state restored.

@@ -7,7 +7,8 @@
  * GetProcessingBlocks and GetAllMachineTrains walk those children, and RemoveReference and
  * CopyFrom change or rebuild them. The severity info set is looked up lazily by name and can be
  * pushed into a static through UpdateStaticFields. A tracking flag is passed on to the sensor
- * chain catalog, including when the catalog is replaced.
+ * chain catalog, including when the catalog is replaced. SuspendTracking pauses tracking until the
+ * returned handle is disposed, without touching the flag itself.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
         private bool _mustBeTracked;
 
         /// <summary>
+        /// Number of handles from SuspendTracking that are not disposed yet. Kept apart from
+        /// _mustBeTracked, so that a pause never overwrites the state to return to.
+        /// </summary>
+        private int _trackingSuspensionCount;
+
+        /// <summary>
         /// Resolves _severityInfoSetName against SeverityInfoSetProvider.AllSets on first use and
         /// caches the result. For example, if the stored name is "X" and no set has SystemName "X",
         /// DefaultSet is cached, and reading SeverityInfoSet then returns the default set's name
@@ -146,10 +153,17 @@
             get { return PersistanceDefinition; }
         }
         /// <summary>
-        /// Sealed, so subclasses cannot change the tracking rule; only EnableTracking and
-        /// DisableTracking flip the flag.
-        /// </summary>
-        public sealed override bool MustBeTracked => _mustBeTracked;
+        /// Sealed, so subclasses cannot change the tracking rule. Only EnableTracking and
+        /// DisableTracking flip the flag, and an open suspension overrides it with false.
+        /// </summary>
+        public sealed override bool MustBeTracked => _mustBeTracked && !IsTrackingSuspended;
+
+        /// <summary>
+        /// True while at least one suspension opened by SuspendTracking is still open. It tells a
+        /// paused configuration from one whose tracking is switched off, as MustBeTracked is false
+        /// for both.
+        /// </summary>
+        public bool IsTrackingSuspended => _trackingSuspensionCount > 0;
 
         /// <summary>
         /// The configuration revision
@@ -384,7 +398,8 @@
         public void EnableTracking()
         {
             // Flag first, then propagate, because UpdateSensorChainCatalogTracking reads
-            // MustBeTracked to decide what to call.
+            // MustBeTracked to decide what to call. During a suspension MustBeTracked stays false,
+            // so the new flag value only takes effect once the last suspension is closed.
             _mustBeTracked = true;
             UpdateSensorChainCatalogTracking();
         }
@@ -395,9 +410,28 @@
         public void DisableTracking()
         {
             // Same order as EnableTracking: the flag must already be false when the catalog is
-            // updated.
+            // updated. A call made during a suspension is kept, so tracking stays off after it.
             _mustBeTracked = false;
             UpdateSensorChainCatalogTracking();
+        }
+
+        /// <summary>
+        /// Pauses tracking until the returned handle is disposed. Suspensions can be nested or
+        /// overlap; tracking stays paused until the last one is closed and then follows the state
+        /// set by <see cref="EnableTracking"/> and <see cref="DisableTracking"/> again.
+        /// </summary>
+        /// <returns>The handle that closes the suspension, meant for a using statement.</returns>
+        public IDisposable SuspendTracking()
+        {
+            _trackingSuspensionCount++;
+            if (_trackingSuspensionCount == 1)
+            {
+                // Only the first suspension can change MustBeTracked, so further ones have nothing
+                // to pass on to the catalog.
+                UpdateSensorChainCatalogTracking();
+            }
+
+            return new TrackingSuspension(this);
         }
 
         public void SetId(Guid id)
@@ -812,8 +846,49 @@
         }
 
         /// <summary>
-        /// Mirrors MustBeTracked onto the catalog. It is called after the flag changes and after
-        /// the catalog is replaced, so the two stay in step.
+        /// Closes one suspension. The catalog is updated only when the last open suspension is
+        /// closed; before that MustBeTracked is still false and there is nothing to pass on.
+        /// </summary>
+        private void ReleaseTrackingSuspension()
+        {
+            _trackingSuspensionCount--;
+            if (!IsTrackingSuspended)
+            {
+                // MustBeTracked follows the flag again, including any change made to the flag
+                // during the suspension.
+                UpdateSensorChainCatalogTracking();
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by SuspendTracking; disposing it closes exactly one suspension.
+        /// </summary>
+        private sealed class TrackingSuspension : IDisposable
+        {
+            /// <summary>
+            /// The suspended configuration; null once this handle has been disposed.
+            /// </summary>
+            private LantariaConfiguration _configuration;
+
+            public TrackingSuspension(LantariaConfiguration configuration)
+            {
+                _configuration = configuration;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the release, so a second Dispose cannot close a suspension that
+                // belongs to another handle.
+                var configuration = _configuration;
+                _configuration = null;
+                configuration?.ReleaseTrackingSuspension();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MustBeTracked onto the catalog. It is called after the flag changes, after the
+        /// first suspension is opened or the last one closed, and after the catalog is replaced,
+        /// so the two stay in step.
         /// </summary>
         private void UpdateSensorChainCatalogTracking()
         {
